Cleaning the registry is all or nothing today. Running the cleanup straight away deletes every matching Mercury/TestDirector key, the protocol handler and COM registrations, and the Internet Explorer loader DLL. A support engineer cannot first see what the run would touch on a given machine. We want a preview mode. It searches exactly the same places and logs every key and the loader file it would remove, but deletes nothing. It ends with a count of the matches found. Existing callers that run the normal cleanup must behave exactly as they do now.

CleanRegistry runs a fixed sequence of steps. It cleans local machine keys, current user keys and virtual keys in every HKEY_USERS hive. Then it removes the loader labels, file and registration. Last come the TypeLib, wexectrl, protocol handler, FlashBack and ComWrapperRemoteAgent entries. Every key deletion funnels through DeleteKey, which logs "Deleting {0}" and the sub key name. It reopens the parent writable through GetParent and calls DeleteSubKeyTree on it. The loader DLL is the one file touched. RemoveIEAddon removes it through FileHandler.DeleteFile once it has confirmed the path from GetCLSIDPath exists. Nothing in the flow lets anyone look before it acts. The only way to learn which keys a machine carries is to delete them.

The deletion point makes a preview cheap to add. Almost every destructive registry action goes through DeleteKey. The one destructive file action sits in a single branch of RemoveIEAddon. I can put the preview check in those two places and leave the search logic untouched. The preview then searches exactly the paths a real run searches. That matters, because a preview that walks its own list of paths would drift from the real behaviour over time.

The class is all static and every step is a parameterless private method. So I carry the mode in a private static flag instead of threading a parameter through CleanLocalMachine, CleanCurrentUser, the TypeLib step and the others. Threading a bool through nine methods and their ForEach delegates would touch far more lines. The method-group calls like registryPathsToDelete.ForEach(DeleteRegPathLocalMachine) would also have to become lambdas. A flag set at the top of the run and reset in a finally block keeps those helpers as they are. The finally block matters. RemoveIEAddon can let exceptions other than UnauthorizedAccessException escape to the caller. Without the reset, a later normal run in the same process would silently stay in preview mode.

For the public surface, UninstallManager calls RegistryHandler.CleanRegistry() with no arguments. That call must keep deleting. I keep the parameterless method and make it delegate to a new overload taking a bool, passing false. The overload holds the steps that used to sit in the parameterless body. The steps keep their order, and so do the log lines "Removing local machine registry keys" and the rest. In a normal run the final line is still "Done cleaning". In preview the run first logs that nothing will be deleted. It finishes with a line giving the number of matches found instead.

Inside DeleteKey the preview still does everything up to the actual deletion. It logs the key, computes the sub key name and opens the parent through GetParent. Only the DeleteSubKeyTree call is replaced by incrementing the counter. I keep the parent open deliberately, because it makes the preview tell the truth. If GetHive does not know the hive, GetParent throws. If the parent cannot be opened for writing, the open throws as well. In both cases the existing catch logs the exception, exactly as a real run would log its failure. If the parent open yields null, a real run would hit a null reference. In preview I log that the parent could not be opened and do not count the key. The existing finally still closes the passed key in every branch, so callers keep their contract that the key is closed afterwards.

In RemoveIEAddon the file branch gets a preview arm. When the path is non-empty and the file exists, preview logs that it would delete the loader file and gives the path. Otherwise it runs the existing try/catch around FileHandler.DeleteFile. The "Could not find loader class files." message for the else branch is unchanged. The labels and the CLSID registration go through DeleteKey, so they are already covered. The method's ordering comment still holds in preview: GetCLSIDPath still reads InprocServer32 before the registration would go, and in preview nothing goes at all.

Some things stay out of this mode. RemoveDamagedLoader is public and called separately from LoaderArtifactHandler. It deletes with rootKey.DeleteSubKeyTree directly, not through DeleteKey. It is not part of CleanRegistry, so the flag never applies to it. I leave it alone. GetQC10Url and GetCLSIDPath are read-only and need nothing. CommonDetector and QC10Detector keep getting the same strings.

The count needs care. A real run deletes a key when it first finds it, so later steps that look at the same key find nothing. In preview nothing disappears. CleanCurrentUser and CleanUserVirtualKeys use the same three paths, and the current user's hive is also one of the HKEY_USERS subkeys. So in preview the same TestDirector key is found once through HKEY_CURRENT_USER and again through HKEY_USERS\<sid>. The protocol handler step tries each path under all users, then local machine, then current user, so it can double up as well. HKEY_CLASSES_ROOT is probably a merged view over the local machine classes too. The number is therefore a count of matches found, not of distinct keys. I word the final log line that way instead of promising a key count. The comment on CleanUserVirtualKeys says those keys "were already deleted by CleanCurrentUser". That is false in preview, so I amend it to say a preview finds them again.

Take a machine where only HKEY_LOCAL_MACHINE\Software\Mercury Interactive\OTA exists. Today CleanRegistry logs "Searching:" for that path and then "Deleting HKEY_LOCAL_MACHINE\Software\Mercury Interactive\OTA". It logs "Sub key name: OTA", deletes the key, and after the other steps logs "Done cleaning". With CleanRegistry(true) the search lines are identical. The key line reads "Would delete HKEY_LOCAL_MACHINE\Software\Mercury Interactive\OTA", then "Sub key name: OTA". The key remains, the counter becomes 1, and the run ends with the preview summary carrying 1.

Now take a machine with the loader DLL present and its CLSID registered under HKEY_CLASSES_ROOT\CLSID. A normal run deletes the DLL, or logs the browser-window message on UnauthorizedAccessException, then deletes the CLSID key. A preview logs the DLL path with "Would delete Loader addon file". It logs "Would delete" for the CLSID key and counts it. The file and the registration both stay.

The counter is reset at the start of each CleanRegistry call, so successive previews do not accumulate. It is only incremented while the flag is set, so a normal run leaves it at zero. Logger.Instance.Write already takes a format string with arguments elsewhere in the class, so passing the count and the path uses it the same way.

A test should pin down several things. CleanRegistry(true) against a prepared hive leaves every key in place and reports the expected number of matches. A following CleanRegistry() still deletes them, which proves the flag is reset. An exception escaping RemoveIEAddon during a preview must not leave the flag set. Opening a parent for writing must still be attempted in preview, so a key that would fail to delete shows up in the log as an error rather than as a match.

@@ -25,32 +25,75 @@
 		#endregion
 
 		/// <summary>
+		/// Set only while CleanRegistry runs in preview mode. DeleteKey and RemoveIEAddon then log
+		/// what they would remove instead of removing it.
+		/// </summary>
+		private static bool isPreview;
+
+		/// <summary>
+		/// Number of key matches found during the current preview run.
+		/// </summary>
+		private static int previewKeyCount;
+
+		/// <summary>
 		/// Each step runs even if an earlier one could not delete its keys, because DeleteKey
 		/// swallows errors. An UnauthorizedAccessException from the loader file is handled in
 		/// RemoveIEAddon. Other exceptions from there reach the caller and skip the later steps.
 		/// </summary>
 		public static void CleanRegistry()
 		{
-			Logger.Instance.Write(@"Removing local machine registry keys");
-			CleanLocalMachine();
-
-			Logger.Instance.Write(@"Removing current user registry keys");
-			CleanCurrentUser();
-
-			Logger.Instance.Write(@"Removing virtual local machine keys");
-			CleanUserVirtualKeys();
-
-			Logger.Instance.Write(@"Removing Loader Class");
-			RemoveIEAddon();
-
-			CleanTypeLibLeftovers();
-
-			CleanWexeCtrl();
-			CleanTDProtocolHandler();
-			CleanFlashBackPlayer();
-			CleanComWrapperRemoteAgent();
-
-			Logger.Instance.Write(@"Done cleaning");
+			CleanRegistry(false);
+		}
+
+		/// <summary>
+		/// Runs the same steps as CleanRegistry(). When previewOnly is true, no key or file is
+		/// deleted; every key that would be removed is logged and counted instead. A key reachable
+		/// through two views (for example HKEY_CURRENT_USER and its HKEY_USERS hive) is counted
+		/// once per view. The preview flag is always reset, even when a step throws.
+		/// </summary>
+		public static void CleanRegistry(bool previewOnly)
+		{
+			isPreview = previewOnly;
+			previewKeyCount = 0;
+			try
+			{
+				if (isPreview)
+				{
+					Logger.Instance.Write(@"Preview mode: no registry keys or files will be deleted");
+				}
+
+				Logger.Instance.Write(@"Removing local machine registry keys");
+				CleanLocalMachine();
+
+				Logger.Instance.Write(@"Removing current user registry keys");
+				CleanCurrentUser();
+
+				Logger.Instance.Write(@"Removing virtual local machine keys");
+				CleanUserVirtualKeys();
+
+				Logger.Instance.Write(@"Removing Loader Class");
+				RemoveIEAddon();
+
+				CleanTypeLibLeftovers();
+
+				CleanWexeCtrl();
+				CleanTDProtocolHandler();
+				CleanFlashBackPlayer();
+				CleanComWrapperRemoteAgent();
+
+				if (isPreview)
+				{
+					Logger.Instance.Write(@"Preview done, {0} key matches found", previewKeyCount);
+				}
+				else
+				{
+					Logger.Instance.Write(@"Done cleaning");
+				}
+			}
+			finally
+			{
+				isPreview = false;
+			}
 		}
 
 		#region Helpers
@@ -197,7 +240,8 @@
 
 		/// <summary>
 		/// Covers other loaded user hives. The current user's keys were already deleted by
-		/// CleanCurrentUser, so here they are only searched again.
+		/// CleanCurrentUser, so here they are only searched again. In preview mode nothing was
+		/// deleted, so the current user's keys are found and counted a second time.
 		/// </summary>
 		private static void CleanUserVirtualKeys()
 		{
@@ -304,7 +348,8 @@
 
 		/// <summary>
 		/// The DLL path is read from the CLSID's InprocServer32 key, so the registration must be
-		/// removed last. Deleting it first would leave the file path unknown.
+		/// removed last. Deleting it first would leave the file path unknown. In preview mode the
+		/// file path is only logged and the file is left in place.
 		/// </summary>
 		private static void RemoveIEAddon()
 		{
@@ -328,14 +373,21 @@
 
 			if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
 			{
-				try
-				{
-					Logger.Instance.Write(@"Deleting Loader addon files");
-					FileHandler.DeleteFile(path);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					Logger.Instance.Write(@"Unable to delete Loader. Please make sure all browser windows are closed and try again.");
+				if (isPreview)
+				{
+					Logger.Instance.Write(@"Would delete Loader addon file: {0}", path);
+				}
+				else
+				{
+					try
+					{
+						Logger.Instance.Write(@"Deleting Loader addon files");
+						FileHandler.DeleteFile(path);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						Logger.Instance.Write(@"Unable to delete Loader. Please make sure all browser windows are closed and try again.");
+					}
 				}
 			}
 			else
@@ -439,18 +491,34 @@
 		/// <summary>
 		/// DeleteSubKeyTree acts on the parent, so the parent is reopened writable and the last
 		/// name segment is deleted. For "...\Classes\TD" that segment is "TD". The passed key is
-		/// always closed, so callers must not use it afterwards.
+		/// always closed, so callers must not use it afterwards. In preview mode the parent is
+		/// still reopened writable, so a key that could not be deleted is logged as a failure, but
+		/// nothing is deleted and the key is only counted.
 		/// </summary>
 		private static void DeleteKey(RegistryKey key)
 		{
 			try
 			{
-				Logger.Instance.Write(@"Deleting {0}", key);
+				Logger.Instance.Write(isPreview ? @"Would delete {0}" : @"Deleting {0}", key);
 				string subKeyName = key.Name.Substring(key.Name.LastIndexOf('\\')).Trim('\\');
 				Logger.Instance.Write(@"Sub key name: {0}", subKeyName);
 				using (RegistryKey parent = GetParent(key))
 				{
-					parent.DeleteSubKeyTree(subKeyName);
+					if (isPreview)
+					{
+						if (parent != null)
+						{
+							previewKeyCount++;
+						}
+						else
+						{
+							Logger.Instance.Write(@"Cannot open parent of {0} for writing", key);
+						}
+					}
+					else
+					{
+						parent.DeleteSubKeyTree(subKeyName);
+					}
 				}
 			}
 			catch (Exception e)
